Quality sets cannot describe the Extreme quality. It has no flag, the inspector checkboxes stop at best, and asking for the set of Extreme gives an empty one, so content gated by a set can never be switched on for the top quality. Extreme should be selectable like the others. Scripts should also be able to ask whether a given quality, or the active one, belongs to a set, to get the set for "this quality and up", and to turn a set into preset checkboxes. Checkbox sets that are already saved must keep their meaning.

The set type is a group of bit flags, and its own comment admits the gap: Extreme has no flag, and GetQualitySetFromQuality maps it to None. The last flag is Best at 1 << 3. In the mapping, Best has a case of its own, and whatever the cases do not name falls to the default branch, which returns None. So Extreme shares its answer with a value that is not a quality at all.

That matters because None is the empty set. Suppose someone checks only best in the inspector and tests the result against the current quality with a bitwise and. The set is 8. At Best the flag is 8, the and gives 8, and the content is on. At Extreme the flag is 0, the and gives 0, and the content is off. Checking every box does not help: the set becomes 15, and 15 and 0 is still 0. No combination of checkboxes reaches the top quality.

The other common way to write the test goes wrong in the opposite direction. If a script compares the masked value with the flag itself, then at Extreme it compares 0 with 0 and the answer is true for every set, including an empty one. Two reasonable spellings of one question therefore disagree only at Extreme. This persuades me to supply the membership test here as well as the missing flag, so that nobody has to choose a spelling.

The cure for the first part is a real flag, Extreme at 1 << 4, with its own case in the mapping and its own checkbox in the wrapper. The existing flags keep their bits, so any number already stored for a set still means what it meant. I considered mapping Extreme onto the Best flag, which would need no new checkbox, but that would silently switch content on at Extreme for every set that has best checked, and it would leave no way to tell the two apart. A separate flag keeps that decision with the person who ticks the boxes.

Saved wrappers need some thought. The new field is a plain bool, so a wrapper serialized without it loads with the field false, and the cast then produces the same flags as before. A set with low and high checked stays at 5, which the wrapper comment now writes as 0b00101 because there are five flags. The cost is that existing content with best checked stays off at Extreme until someone ticks the new box. I prefer that to changing what scenes show without anyone asking, and the comments say both things outright.

For membership, IsQualityInSet takes a quality and a set, masks the set with the quality's flag and compares the result with None. With the set High | Extreme, which is 20, Extreme gives 16 and so true, while Best gives 20 and 8, which is 0 and so false. An empty set is false for every quality. A number cast to the enum that matches no quality still reaches the default branch, gets None, and is therefore in no set, which is the sensible answer.

Most callers will want to know about the active quality, so IsActiveQualityInSet sits beside the Quality accessor and passes the accessor's value on. It takes the flags type, yet a wrapper field can be handed over directly because the cast to flags is implicit. It reads the quality at the moment of the call and stores nothing, so it cannot go stale when the quality changes. It does not notify anyone either. A component that must react to a change still has to be a listener.

Elsewhere in the program the scene loading and level code gate work with a comparison of the form Quality >= High. That is the natural phrase for this kind of rule, and without a flag for Extreme it could not be written as a set. GetQualitySetFromMinimum gives it directly: it walks from the minimum up to Extreme and gathers each flag through the existing mapping. For High the result is 4, 8 and 16 together, 28. For Extreme it is 16 alone, where the mapping today could only have offered 0.

I build that set in a loop over the mapping, not by shifting bits. A shift would tie the numeric value of each quality to the position of its flag, and that link is not promised anywhere. The loop relies only on the qualities being ordered with Extreme at the top, and the order is something those comparisons already depend on. A minimum beyond Extreme never enters the loop and yields None, which is consistent with how the mapping treats unknown values.

The last piece is the way back from flags to checkboxes. A script that exposes a wrapper field can today only preset it by assigning the bools one by one. A cast from the set to the wrapper lets the default be stated as a set, including one made from a minimum. I make this cast explicit although its counterpart is implicit. With implicit conversions in both directions, a conditional expression that mixes a wrapper and a set would no longer have a single best type and would stop compiling. An explicit cast leaves every present expression alone, and it also signals that a new object is created.

The one existing result that changes is GetQualitySetFromQuality for Extreme, which goes from None to the Extreme flag. That is the purpose of the work, but any script that treats None from this method as a sign of Extreme would need adjusting. I know of no such caller; the code that reads the quality compares it with GfxQuality values directly, though a search for the method is still worth doing.

A test should pin the mapping for Best at 8 and Extreme at 16, and check that a wrapper with only best checked contains Best and not Extreme. It should confirm that the set from High is exactly 28 and excludes Medium, that the set from Low holds all five flags, and that an empty set contains nothing. A round trip of each single flag through the wrapper and back would catch a checkbox wired to the wrong quality. Finally, setting Quality to Extreme and asking IsActiveQualityInSet about a set of 16, then of 8, should give true and then false.

@@ -11,8 +11,9 @@
 public static class GfxQualitySettings
 {
 	/// <summary>
-	/// Bit flags for the qualities; Extreme has no flag and GetQualitySetFromQuality maps it to
-	/// None.
+	/// Bit flags for the qualities. Every quality has a flag of its own, so a set that holds Best
+	/// does not hold Extreme unless that flag is set too. None is the empty set and matches no
+	/// quality.
 	/// </summary>
 	[Flags]
 	public enum GfxQualitySet 
@@ -22,6 +23,7 @@
 		Medium 	=  1 << 1,
 		High 	=  1 << 2,
 		Best	=  1 << 3,
+		Extreme	=  1 << 4,
 	}
 	
 	public enum GfxQuality
@@ -36,7 +38,8 @@
 	
 	/// <summary>
 	/// Lets the editor show the set as checkboxes; an implicit cast turns it into the flags, e.g.
-	/// low and high checked gives 0b0101.
+	/// low and high checked gives 0b00101. A wrapper that was saved without one of the checkboxes
+	/// loads with that checkbox cleared.
 	/// </summary>
 	[Serializable]
 	public class GfxQualitySetWrapper
@@ -45,6 +48,24 @@
 		public bool _medium;
 		public bool _high;
 		public bool _best;
+		public bool _extreme;
+		
+		/// <summary>
+		/// Creates the checkboxes for a set, e.g. to preset a field from a script. Explicit, so that
+		/// expressions mixing wrappers and sets keep resolving to the set.
+		/// </summary>
+		public static explicit operator GfxQualitySetWrapper(GfxQualitySet set)
+		{
+			GfxQualitySetWrapper wrapper = new GfxQualitySetWrapper();
+			
+			wrapper._low = IsQualityInSet(GfxQuality.Low, set);
+			wrapper._medium = IsQualityInSet(GfxQuality.Medium, set);
+			wrapper._high = IsQualityInSet(GfxQuality.High, set);
+			wrapper._best = IsQualityInSet(GfxQuality.Best, set);
+			wrapper._extreme = IsQualityInSet(GfxQuality.Extreme, set);
+			
+			return wrapper;
+		}
 		
 		public static implicit operator GfxQualitySet(GfxQualitySetWrapper wrapper)
 		{
@@ -62,6 +83,9 @@
 			if (wrapper._best)
 				set |= GfxQualitySet.Best;
 			
+			if (wrapper._extreme)
+				set |= GfxQualitySet.Extreme;
+			
 			return set;
 		}
 	}
@@ -78,9 +102,33 @@
 			return GfxQualitySet.High;
 		case GfxQuality.Best:
 			return GfxQualitySet.Best;
+		case GfxQuality.Extreme:
+			return GfxQualitySet.Extreme;
 		default:
 			return GfxQualitySet.None;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the set that holds the given quality and every quality above it, e.g. High gives
+	/// High, Best and Extreme.
+	/// </summary>
+	public static GfxQualitySet GetQualitySetFromMinimum(GfxQuality minimum)
+	{
+		GfxQualitySet set = GfxQualitySet.None;
+		
+		for (GfxQuality quality = minimum; quality <= GfxQuality.Extreme; quality++)
+			set |= GetQualitySetFromQuality(quality);
+		
+		return set;
+	}
+	
+	/// <summary>
+	/// Tells whether the quality belongs to the set; nothing belongs to an empty set.
+	/// </summary>
+	public static bool IsQualityInSet(GfxQuality quality, GfxQualitySet set)
+	{
+		return (set & GetQualitySetFromQuality(quality)) != GfxQualitySet.None;
 	}
 	
     //---------------------------------------
@@ -99,6 +147,15 @@
 		// Listeners are notified even when the value does not change.
 		set{	_quality = value; NotifyListeners(); }
 		get{	return _quality; }
+	}
+	
+	/// <summary>
+	/// Tells whether the active quality belongs to the set. The answer is only valid until the
+	/// quality changes; register a listener to follow the changes.
+	/// </summary>
+	public static bool IsActiveQualityInSet(GfxQualitySet set)
+	{
+		return IsQualityInSet(Quality, set);
 	}
 	
     //---------------------------------------
